WaveMode builds its six wave objects from the WaveDucks table and an eight-point circle, and nothing checks that the table fits. If the table has too few entries, the build fails half-way with an index error. Entries below the minimum that the comment states are built without complaint. A wave that needs more than eight groups starts two groups from the same point and pushes its lakes off the water. The build should reject a table that cannot be played, before anything is built, and name every fault. Larger waves that are valid should still be laid out properly.

The WaveDucks table is the one value a maintainer is likely to tune in this scene. The comment above it states a rule: waves[k] alone needs 2k + 3 ducks, and the three-wave waves 7–12 need the sum of their minimums, "so each has two more". So wave object k should hold at least 2k + 5. The present table meets this exactly, from 5 at k = 0 to 15 at k = 5. Nothing enforces it, and BuildWaves trusts the table in several ways.

First, BuildWaves hard-codes the number of wave objects. It sizes player.waves as new GameObject[6] and loops k from 0 to 5, reading WaveDucks[k] each time. If the table has only five entries, the build throws an IndexOutOfRangeException at k = 5. By then the terrain, the player, the guns, the HUD, five wave objects and a sixth with its route but no ducks already stand. If the table has seven entries, the last one is silently ignored. Neither outcome tells the maintainer what went wrong.

Second, an entry below the minimum, say 8 at k = 2 where 9 is needed, builds fine today. It gives three groups of sizes 3, 3 and 2, and only shows up later as a wave that cannot be completed. The rule sits in the comment, so the code can check it.

Third, the layout arithmetic breaks down for large entries. The number of groups is (ducks + 2) / 3, and each group sets out from circle[g * points / groups] with points fixed at 8. Once there are more than eight groups, two groups share a start point. Take WaveDucks[5] = 27: groups = 29 / 3 = 9, and the start indices g * 8 / 9 come out as 0, 0, 1, 2, 3, 4, 5, 6, 7. Groups 1 and 2 are built on top of each other at circle[0], with colliders inside one another. The lakes go wrong as well. They sit at x = -3 + 1.5g, so the ninth lake lands at x = 9. The Water collider is 16 m wide around the origin and ends at 8, so that lake is off the water. A table like this passes the minimum rule, so it is not invalid. It just needs laying out properly.

That splits the work in two. A table that breaks the rule should stop the build. A table that only has large entries should be handled. Clamping short entries up to the minimum, or padding a short table, would hide a mistake in the one place the maintainer controls. Throwing with a clear message is more honest. For the large waves, throwing would reject a legitimate choice, so the layout should adapt.

For the check, I want it to run before anything is built, so a bad table never leaves half a scene. Build is the common entry for both modes, so the check goes at its top behind if (waveMode). InfinityMode never reads WaveDucks and stays unaffected. The check collects every fault into one message rather than stopping at the first, so a table with several problems can be fixed in one go. It reports a length other than the number of wave objects. It reports each entry, up to the shorter of the table and the wave count, that falls below 2k + 3 + 2. I write the minimum out that way so it reads against the comment. I build the message with a System.Text.StringBuilder and throw System.InvalidOperationException, both fully qualified. That avoids a using System that could clash with UnityEngine names elsewhere. How the engine's scene registration treats an exception from a builder probably depends on Engine. Either way, the message now names the cause instead of an index.

The literal 6 needs a name so the check and BuildWaves agree. I add WaveObjects = 6 next to WaveDucks and use it for the array size and the loop bound. I keep it a separate constant rather than deriving it from WaveDucks.Length. The six wave objects are a fixed part of the game: twelve waves, the first six single and 7–12 combined, with twelve buttons and lights. A longer table should be reported, not quietly turn into a seventh wave object.

For the layout, the circle gets Mathf.Max(CirclePoints, groups) points, with CirclePoints = 8. So a wave with more groups than eight gets one point per group. Because points is then at least groups, g * points / groups rises by at least one each step, and every group starts from its own point. To get there, the ducks and groups have to be known before the circle is built. So the line computing them moves up above the circle. I also write the group count as (ducks + GroupSize - 1) / GroupSize, which is the same arithmetic as (ducks + 2) / 3 with the size of three named. The route each group follows still has points entries, taken round the circle from its start, so a nine-point circle simply gives a nine-point route. The size split, ducks / groups plus one for the first ducks % groups groups, still keeps every group at three or fewer.

The lakes keep their present place for everything that fits today. Today's x positions run from -3 at 1.5 m steps, so five groups span exactly 6 m, from -3 to 3. I name these LakeSpacing = 1.5 and LakeSpan = 6. The step becomes Mathf.Min(LakeSpacing, LakeSpan / (groups - 1)), or LakeSpacing for a single group, which avoids the division by zero. The first lake stays at -LakeSpan / 2, which is -3. With five groups, 6 / 4 = 1.5, so the step is unchanged. With nine groups it is 0.75, and the lakes run from -3 to 3, well inside the water. The z position depends only on k, which the wave count bounds, so it needs no change.

On the present table nothing moves. Every entry equals its minimum, so the check passes. The largest wave has five groups, so points stays 8. The lake step stays 1.5 and the first lake stays at -3. Every position, name and route comes out exactly as before. For WaveDucks[2] = 8, the present lines build the wave. The new lines throw before anything is built, with "Wave (3) has 8 ducks, needs at least 9". For WaveDucks[5] = 27, the present lines stack two groups at circle[0] and put a lake at x = 9. The new lines build a nine-point circle with start points 0 to 8 and lakes from -3 to 3 at 0.75 m steps.

Some comments have to follow. The WaveDucks comment should say that the rule is now held at build time. The wave-circle comment should say that a wave with more groups gets more circle points. The new constants each get a line explaining what they bound.

A test should pin down four things. The present table builds WaveMode with the same group start points and lake positions as today. A table one entry short, and one with an entry one below 2k + 5, each throw before any object exists, and the message names each fault. A table whose last entry is 27 gives nine groups with distinct start points and all lake x positions within ±3. InfinityMode should build regardless of the table, since the check runs only for WaveMode.

@@ -19,9 +19,25 @@
     const float DuckSpeed = 4f;
 
     // Ducks per wave object: waves[k] alone needs 2k + 3, and the three-wave waves 7-12 need the
-    // sum of their minimums, so each has two more.
+    // sum of their minimums, so each has two more. CheckWaveDucks holds the table to this before
+    // anything is built.
     static readonly int[] WaveDucks = { 5, 7, 9, 11, 13, 15 };
 
+    // WaveMode has this many wave objects, one WaveDucks entry each.
+    const int WaveObjects = 6;
+
+    // Each wave's circle has at least this many points, and one per group beyond that, so that
+    // no two groups set out from the same point.
+    const int CirclePoints = 8;
+
+    // Ducks per group at most.
+    const int GroupSize = 3;
+
+    // Group lakes lie this far apart along x from -LakeSpan / 2 on, but never spread wider than
+    // LakeSpan, so that they stay on the water.
+    const float LakeSpacing = 1.5f;
+    const float LakeSpan = 6f;
+
     public static void BuildWaveMode()
     {
         Build(true);
@@ -34,6 +50,10 @@
 
     static void Build(bool waveMode)
     {
+        // A wave table that cannot be played stops the build here, before half a scene stands.
+        if (waveMode)
+            CheckWaveDucks();
+
         // The world: ground, lake, music, input, transitions.
         Kit.Add<BoxCollider>(Kit.Obj("Terrain", null, true, "Terrain"), c => { c.center = new Vector3(0, -0.5f, 0); c.size = new Vector3(400, 1, 400); });
         Kit.Add<BoxCollider>(Kit.Obj("Water", null, true, "Water"), c => { c.center = new Vector3(0, -0.4f, 0); c.size = new Vector3(16, 1, 16); });
@@ -238,6 +258,26 @@
     }
 
     /// <summary>
+    /// Checks WaveDucks against the rule above it: one entry per wave object, and each entry at
+    /// least 2k + 3 for waves[k] alone plus the two the three-wave waves need. Every fault is
+    /// named in one message, so that a bad table is mended in one go.
+    /// </summary>
+    static void CheckWaveDucks()
+    {
+        System.Text.StringBuilder faults = new System.Text.StringBuilder();
+        if (WaveDucks.Length != WaveObjects)
+            faults.Append("\n  " + WaveDucks.Length + " entries for " + WaveObjects + " wave objects");
+        for (int k = 0; k < WaveDucks.Length && k < WaveObjects; k++)
+        {
+            int least = 2 * k + 3 + 2;
+            if (WaveDucks[k] < least)
+                faults.Append("\n  Wave (" + (k + 1) + ") has " + WaveDucks[k] + " ducks, needs at least " + least);
+        }
+        if (faults.Length > 0)
+            throw new System.InvalidOperationException("WaveMode cannot be built from WaveDucks:" + faults);
+    }
+
+    /// <summary>
     /// WaveMode: six wave objects, twelve spawn points and lights, the wave messages and the
     /// in-game SelectWavePanel.
     /// </summary>
@@ -251,16 +291,18 @@
             player.lights[i] = Kit.Obj("Light (" + (i + 1) + ")", lightRoot, i == 0);
 
         // Wave k circles the lake at its own height (3 m up to 9 m) and radius (4 m to 6 m), in
-        // groups of up to three spread round the circle.
-        player.waves = new GameObject[6];
-        for (int k = 0; k < 6; k++)
+        // groups of up to three spread round the circle; a wave with more groups than the circle
+        // has points gets a point for each, so every group sets out from a point of its own.
+        player.waves = new GameObject[WaveObjects];
+        for (int k = 0; k < WaveObjects; k++)
         {
             GameObject wave = Kit.Obj("Wave (" + (k + 1) + ")", null, k == 0);
             Kit.Add<Wave>(wave);
             player.waves[k] = wave;
 
+            int ducks = WaveDucks[k], groups = (ducks + GroupSize - 1) / GroupSize, named = 0;
             float height = 3f + 1.2f * k, radius = 4f + 0.4f * k;
-            const int points = 8;
+            int points = Mathf.Max(CirclePoints, groups);
             Transform[] circle = new Transform[points];
             GameObject route = Kit.Obj("Route", wave);
             for (int j = 0; j < points; j++)
@@ -270,12 +312,13 @@
                 circle[j].position = new Vector3(radius * Mathf.Sin(angle), height, radius * Mathf.Cos(angle));
             }
 
-            int ducks = WaveDucks[k], groups = (ducks + 2) / 3, named = 0;
+            // Lakes keep LakeSpacing apart up to five groups; more groups share LakeSpan instead.
+            float spacing = groups > 1 ? Mathf.Min(LakeSpacing, LakeSpan / (groups - 1)) : LakeSpacing;
             for (int g = 0; g < groups; g++)
             {
                 int first = g * points / groups;
                 GameObject lake = Kit.Obj("Lake (" + (g + 1) + ")", wave);
-                lake.transform.position = new Vector3(-3f + 1.5f * g, 0.3f, -1.5f + k * 0.6f);
+                lake.transform.position = new Vector3(-LakeSpan / 2 + spacing * g, 0.3f, -1.5f + k * 0.6f);
 
                 int size = ducks / groups + (g < ducks % groups ? 1 : 0);
                 GameObject group = DuckGroup("DuckGroup (" + (g + 1) + ")", wave, size, circle[first].position, "Duck " + (k + 1) + ".", named + 1);
